The updater tests cover the happy path and three failures, but several outcomes a user depends on are never pinned down. Nothing checks that a second install of a changed pack stores the new pack timestamp. Nothing checks that a later updater run, starting from settings read back from disk, sees the pack as already installed. Nothing checks that an unreachable server leaves an existing install and its stored settings alone. And nothing checks that a failed first install leaves nothing launchable behind. Cover these cases without loosening any existing check.

The tests drive a Processor built over a fresh SettingsService. They point Paths.ServerBaseAddress at a served pack, or at a closed port, and check what CheckForUpdateAsync, RunUpdate and RunLaunchTarget do. The long first test installs a pack and confirms the stored timestamp equals UpdateServer.UpdateServer.TimeStamp(pack). A repeat check then yields (false, null). It edits a setting in the installed config, changes the pack, and reinstalls. After that reinstall it only asserts that changes.txt arrived and that the edited setting survived. It never asserts that the stored timestamp moved to the changed pack's value. A regression that reinstalled but forgot to save the new timestamp would pass, even though it makes every later check report the same update forever.

So the first gap is small. After the second RunUpdate I want the saved ClientLauncherAppPackTimeStamp to equal TimeStamp(pack) again. TimeStamp is computed from the pack directory, which now holds changes.txt, so the expected value is the new one. A further check on the same processor should then be quiet, with the same (false, null) comparison the test already uses. Under the present lines the test ends with the config value check. Under the new lines it also checks that the update cycle closed.

The second gap is persistence across runs. Every test keeps one Processor for its whole life, so nothing shows that the "no update" answer comes from stored settings rather than from state held in memory. A real updater is a new process each time. I add a test that installs with one Processor, then builds a second over a new SettingsService and expects (false, null) from its first check. If the timestamp were only cached in the first instance, the second would report an update. SavedSettings() already reads the stored values, so this is probably what the settings service does on construction. The test makes that a requirement.

The third gap concerns the error path. AServerThatDoesNotAnswerGivesTheTimestampError checks the message on an empty machine only. A user hits the same failure with a launcher already installed, and what matters then is that nothing is damaged. My new test installs a pack, records the saved version, switches the address to ClosedPortAddress(), builds a fresh Processor and expects the same timestamp error. After that, InstalledLauncherExe must still exist, the saved timestamp must still equal TimeStamp(pack), and the saved version must be unchanged. I build a new Processor after changing the address because the existing tests that set the address always set it before construction. Whether the processor reads it later is something I would rather not assume.

Since two tests now build the same expected message, I factor it into a small private helper. It fills the ERR-GET-TIMESTAMP-FAIL format with the string for a given resource key. The existing assertion keeps the same expected text. For the no-response case the value is string.Format of ERR-GET-TIMESTAMP-FAIL with ERR-SERVER-NO-RESPONSE as before, only reached through the helper. The comment above it still describes it correctly. I keep the helper taking a key rather than a finished string, because every caller passes a resource key.

The fourth gap is in APackWithoutTheLauncherGivesExtractedAppNotFoundAndKeepsTheInstalledLauncher. It discards the update flag with a discard pattern. Today, a check that wrongly reported no update would still hand back a zip path, or a null one. RunUpdate would then throw FileNotFoundException for a different reason, and only the message check would catch it. The settings are fresh in that test, and the launcher was moved into place by hand, so no timestamp is stored. The check must therefore report an update. I name the flag and assert it is true, which sharpens the test without changing what it already checks.

That same test only covers a machine that already has a launcher. The case where the very first install fails matters too. If RunUpdate left a partial directory behind, a later launch might start something broken instead of reporting that the launcher is missing. I add a test that serves a pack without the launcher on an empty machine and expects ERR-EXTRACTED-APP-NOT-FOUND from RunUpdate. It then requires that InstalledLauncherExe does not exist, and that RunLaunchTarget gives the same FileNotFoundException with ERR-HHCL-NOT-FOUND as the nothing-installed test. The pack has no launcher, so the file cannot appear however the extraction went. The launch check probably rests on that file's existence, as the nothing-installed case suggests.

I considered asserting that the failed update leaves the stored timestamp unset, so that the next check still reports an update. That depends on whether CheckForUpdateAsync or RunUpdate writes the timestamp, and these tests only show that it is stored after RunUpdate succeeds. I leave that for later rather than pin down an ordering I have not confirmed. The tests I add rest only on outcomes the existing assertions already imply hold together.

I also considered splitting the first long test into smaller ones. Its steps build on each other, though: the reinstall needs the first install and the edited config. Splitting would duplicate setup without adding coverage, so I extend it in place and put the new scenarios in their own facts. Each new fact uses only members the file already calls — NewPack, Serve, ClosedPortAddress, SavedSettings, InstalledLauncherExe, Paths and the resource manager — in the same way.

Concrete values: after the first install, a check yields (false, null). After changes.txt is appended and the pack reinstalled, the saved timestamp is TimeStamp(pack) over the changed directory, and another check yields (false, null) again. Against a closed port after an install, the error text equals the filled-in no-response message, and the saved timestamp still equals the timestamp of the first pack.

@@ -9,6 +9,10 @@
     public class UpdateJobTests : UpdaterTest
     {
         private readonly StringResourceManager _srm = new StringResourceManager();
+
+        // The timestamp error format filled in with the message for the given reason key.
+        private string TimestampError(string reasonKey) =>
+            string.Format(_srm.GetString("ERR-GET-TIMESTAMP-FAIL"), _srm.GetString(reasonKey));
 
         [Fact]
         public async Task InstallsTheLauncherThenFindsNoUpdateAndKeepsTheLauncherSettingsAcrossAChangedPack()
@@ -44,10 +48,28 @@
             processor.RunUpdate(zipFile);
 
             Assert.True(File.Exists(Path.Combine(Paths.LauncherAppDir, "changes.txt")));
+            // The stored timestamp follows the changed pack, so the next check is quiet again.
+            Assert.Equal(UpdateServer.UpdateServer.TimeStamp(pack), SavedSettings().ClientLauncherAppPackTimeStamp);
+            Assert.Equal((false, null), await processor.CheckForUpdateAsync());
             // The value edited in the installed .exe.config after the first install must still be
             // there after the reinstall.
             Assert.Equal("http://named.example/",
                 ConfigurationManager.OpenExeConfiguration(InstalledLauncherExe).AppSettings.Settings["InstalledNamedBaseAddress1"].Value);
+        }
+
+        [Fact]
+        public async Task AFreshProcessorRemembersTheInstalledPackAndFindsNoUpdate()
+        {
+            var pack = NewPack(withLauncher: true);
+            Paths.ServerBaseAddress = Serve(pack);
+            var installer = new Processor(new SettingsService());
+            var (_, zipFile) = await installer.CheckForUpdateAsync();
+            installer.RunUpdate(zipFile);
+
+            // A later run of the updater starts with settings read back from disk; the stored
+            // timestamp alone must tell it that the served pack is already installed.
+            var processor = new Processor(new SettingsService());
+            Assert.Equal((false, null), await processor.CheckForUpdateAsync());
         }
 
         [Fact]
@@ -60,7 +82,29 @@
 
             // The expected text is the timestamp error format filled in with the no-response
             // message.
-            Assert.Equal(string.Format(_srm.GetString("ERR-GET-TIMESTAMP-FAIL"), _srm.GetString("ERR-SERVER-NO-RESPONSE")), error.Message);
+            Assert.Equal(TimestampError("ERR-SERVER-NO-RESPONSE"), error.Message);
+        }
+
+        [Fact]
+        public async Task AServerThatStopsAnsweringAfterAnInstallLeavesTheLauncherAndItsSettingsAlone()
+        {
+            var pack = NewPack(withLauncher: true);
+            Paths.ServerBaseAddress = Serve(pack);
+            var installer = new Processor(new SettingsService());
+            var (_, zipFile) = await installer.CheckForUpdateAsync();
+            installer.RunUpdate(zipFile);
+            var version = SavedSettings().ClientLauncherVersion;
+
+            // The server goes away; as in the other tests, the processor is made after the
+            // address is set.
+            Paths.ServerBaseAddress = ClosedPortAddress();
+            var processor = new Processor(new SettingsService());
+            var error = await Assert.ThrowsAnyAsync<System.Exception>(() => processor.CheckForUpdateAsync());
+
+            Assert.Equal(TimestampError("ERR-SERVER-NO-RESPONSE"), error.Message);
+            Assert.True(File.Exists(InstalledLauncherExe));
+            Assert.Equal(UpdateServer.UpdateServer.TimeStamp(pack), SavedSettings().ClientLauncherAppPackTimeStamp);
+            Assert.Equal(version, SavedSettings().ClientLauncherVersion);
         }
 
         [Fact]
@@ -72,7 +116,10 @@
             // leaves it in place.
             Directory.Move(NewPack(withLauncher: true), Paths.LauncherAppDir);
 
-            var (_, zipFile) = await processor.CheckForUpdateAsync();
+            // No pack timestamp is stored yet, so the check reports the pack even though it
+            // cannot be installed.
+            var (hasUpdate, zipFile) = await processor.CheckForUpdateAsync();
+            Assert.True(hasUpdate);
             var error = Assert.Throws<FileNotFoundException>(() => processor.RunUpdate(zipFile));
 
             Assert.Equal(_srm.GetString("ERR-EXTRACTED-APP-NOT-FOUND"), error.Message);
@@ -87,5 +134,22 @@
 
             Assert.Equal(_srm.GetString("ERR-HHCL-NOT-FOUND"), error.Message);
         }
+
+        [Fact]
+        public async Task AFailedFirstInstallLeavesNothingToLaunch()
+        {
+            Paths.ServerBaseAddress = Serve(NewPack(withLauncher: false));
+            var processor = new Processor(new SettingsService());
+
+            var (_, zipFile) = await processor.CheckForUpdateAsync();
+            var updateError = Assert.Throws<FileNotFoundException>(() => processor.RunUpdate(zipFile));
+            Assert.Equal(_srm.GetString("ERR-EXTRACTED-APP-NOT-FOUND"), updateError.Message);
+
+            // The failed install leaves no launcher behind, so launching still reports that no
+            // launcher is installed.
+            Assert.False(File.Exists(InstalledLauncherExe));
+            var launchError = Assert.Throws<FileNotFoundException>(() => processor.RunLaunchTarget());
+            Assert.Equal(_srm.GetString("ERR-HHCL-NOT-FOUND"), launchError.Message);
+        }
     }
 }
